In the joystick mode popup, tapping the button that is already lit sends the same mode to the Lisy view model again, although the operator has changed nothing. Someone who opens the popup only to check the mode and taps the lit button to leave it should not trigger another mode request. A tap on the active mode should just close the popup. Any real change must still go through, including a quick change back before the popup has been told the new mode, and so must any choice made before a mode is known. Highlighting stays as it is.

Each of the four click handlers does two things unconditionally: it calls the view model, then hides the popup. Nothing in a handler knows which mode is in force. That knowledge passes through SetLisyJoystickModeImage, which receives the master mode and the Lisy mode, turns them into four On values and then forgets them. So a tap on a lit button is treated exactly like a tap on an unlit one, and the view model is asked for a mode it already has.

The popup therefore has to remember what it was last told. I keep the two arguments of SetLisyJoystickModeImage in fields and let the handlers consult them. Reading the On property back from the buttons would look shorter, but it makes a display state carry a decision, and these lines only ever write On, so I would be assuming something about reading it. Asking the view model for its current mode is no better, since I only know the two setter calls used here.

Remembering alone has a trap. Suppose the popup was last told Lisy with Standard, and the operator taps Push. If the popup is reopened before a new mode has been passed in, Standard is still remembered, and a tap on it to go back would be swallowed while the Push request goes ahead. That would be worse than the redundant call I am removing. So once a choice goes out, the remembered master mode is cleared, and nothing counts as active until SetLisyJoystickModeImage runs again. Making the master mode nullable covers this and also the time before the first call. The Lisy mode needs no null of its own, because it only matters when the master mode is Lisy.

The order of clearing and sending matters too. The view model may well cause SetLisyJoystickModeImage to run from inside the setter call. If I cleared afterwards, I would wipe out the fresh value, and the next tap on the lit button would send again. Clearing first avoids that.

With Lisy and Push as the last known modes, a tap on the push button today calls SetLisyJoystickMode with Push and closes the popup; with the new lines it only closes. With Tractor and Push, the push button is dark and the tap must go through: the master mode is not Lisy, so the check fails and Push is sent as today. Comparing the Lisy mode alone would get this second case wrong, which is why the test uses both values.

That same pair of comparisons already decides the highlight for the three Lisy buttons. I put it into one small method and use it for both lighting and clicking, so the two cannot drift apart when a mode is added. The lit buttons come out the same for every pair of arguments, because the fields are assigned before the On values are computed. The tractor button needs only the master mode, so it keeps its own plain comparison, and its handler stays separate because it calls a different setter.

HidePopUp stays unconditional in all four handlers, so every tap still closes the popup. The null-conditional call on ViewModelLisy stays as well. With no view model, a choice clears the remembered mode without sending anything, which is harmless: the next tap is simply not suppressed. On the calling side, ucBpLisy creates this popup, hands it the view model and calls SetLisyJoystickModeImage, and none of that has to change. One thing still to check is whether it can pass in an outdated mode while a request is pending, since that would make the old mode count as active again for a moment. The summary at the top of the file says each handler passes the choice on, so it needs correcting.

A test should pin down that a tap on the active mode makes no setter call and still hides the popup, for Tractor and for each Lisy mode. It should also cover Tractor with Push followed by a push tap, a tap before any mode is known, and Standard, then Push, then Standard without a refresh in between, where both taps must reach the view model.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick the joystick mode with four buttons and highlights the current one.
  * SetLisyJoystickModeImage lights at most one button, chosen from the master mode and the Lisy
- * mode. Each click handler passes the choice to the Lisy view model and then closes the popup
- * through the panel manager.
+ * mode. A click on a mode that is not already active passes the choice to the Lisy view model.
+ * Every click then closes the popup through the panel manager.
  */
 using System;
 using MIRAVEL.Gui.Interface.Bob;
@@ -14,6 +14,11 @@
 {
     public partial class ucLisyJoystickModePopUp : TouchpanelPopUpBase, IViLisyJoystickMode
     {
+        // Last modes passed to SetLisyJoystickModeImage. The master mode is null before the first call
+        // and after a choice has been sent, so that nothing counts as active until the next call.
+        private EJoystickMasterMode? m_ActiveMasterMode;
+        private EJoystickLisyMode m_ActiveLisyMode;
+
         public ucLisyJoystickModePopUp()
         {
             this.InitializeComponent();
@@ -30,38 +35,61 @@
         /// </summary>
         public void SetLisyJoystickModeImage(EJoystickMasterMode aCurrentJoystickMasterMode, EJoystickLisyMode aCurrentJoystickLisyMode)
         {
+            this.m_ActiveMasterMode = aCurrentJoystickMasterMode;
+            this.m_ActiveLisyMode = aCurrentJoystickLisyMode;
             this.cameraButtonMasterModeTractor.On = aCurrentJoystickMasterMode == EJoystickMasterMode.Tractor;
-            this.cameraButtonMasterModeLisy.On = aCurrentJoystickMasterMode == EJoystickMasterMode.Lisy && aCurrentJoystickLisyMode == EJoystickLisyMode.Standard;
-            this.cameraButtonLisyPositioningMode.On = aCurrentJoystickMasterMode == EJoystickMasterMode.Lisy && aCurrentJoystickLisyMode == EJoystickLisyMode.PositioningMode;
-            this.cameraButtonLisyPushMode.On = aCurrentJoystickMasterMode == EJoystickMasterMode.Lisy && aCurrentJoystickLisyMode == EJoystickLisyMode.Push;
+            this.cameraButtonMasterModeLisy.On = this.IsLisyModeActive(EJoystickLisyMode.Standard);
+            this.cameraButtonLisyPositioningMode.On = this.IsLisyModeActive(EJoystickLisyMode.PositioningMode);
+            this.cameraButtonLisyPushMode.On = this.IsLisyModeActive(EJoystickLisyMode.Push);
         }
 
         public bool BS10JoystickModeButtonVisible { get; set; }
+
+        private bool IsLisyModeActive(EJoystickLisyMode aLisyMode)
+        {
+            return this.m_ActiveMasterMode == EJoystickMasterMode.Lisy && this.m_ActiveLisyMode == aLisyMode;
+        }
+
+        private void ChooseLisyMode(EJoystickLisyMode aLisyMode)
+        {
+            if (this.IsLisyModeActive(aLisyMode))
+            {
+                return;
+            }
+
+            // Cleared before the call, because the view model may report the new mode from within it.
+            this.m_ActiveMasterMode = null;
+            this.ViewModelLisy?.SetLisyJoystickMode(aLisyMode);
+        }
 
         private void cameraButton1_OnFingerDownOrMouseClick(object aSender, EventArgs aEventArgs)
         {
             // Only this button changes the master mode; the other three set a Lisy mode. A null
             // view model skips the call, but HidePopUp still runs and needs the panel manager to
             // be set.
-            this.ViewModelLisy?.SetJoystickMasterMode(EJoystickMasterMode.Tractor);
+            if (this.m_ActiveMasterMode != EJoystickMasterMode.Tractor)
+            {
+                this.m_ActiveMasterMode = null;
+                this.ViewModelLisy?.SetJoystickMasterMode(EJoystickMasterMode.Tractor);
+            }
             this.PopUpMenuPanelManagingControl.HidePopUp(this);
         }
 
         private void cameraButtonMasterModeLisy_OnFingerDownOrMouseClick(object aSender, EventArgs aEventArgs)
         {
-            this.ViewModelLisy?.SetLisyJoystickMode(EJoystickLisyMode.Standard);
+            this.ChooseLisyMode(EJoystickLisyMode.Standard);
             this.PopUpMenuPanelManagingControl.HidePopUp(this);
         }
 
         private void cameraButtonLisyPositioningMode_OnFingerDownOrMouseClick(object aSender, EventArgs aEventArgs)
         {
-            this.ViewModelLisy?.SetLisyJoystickMode(EJoystickLisyMode.PositioningMode);
+            this.ChooseLisyMode(EJoystickLisyMode.PositioningMode);
             this.PopUpMenuPanelManagingControl.HidePopUp(this);
         }
 
         private void cameraButtonLisyPushMode_OnFingerDownOrMouseClick(object aSender, EventArgs aEventArgs)
         {
-            this.ViewModelLisy?.SetLisyJoystickMode(EJoystickLisyMode.Push);
+            this.ChooseLisyMode(EJoystickLisyMode.Push);
             this.PopUpMenuPanelManagingControl.HidePopUp(this);
         }
     }
